The tabbed window can only be moved to a page by naming its type, so a caller that wants "next tab" or "previous tab" from a swipe or arrow key has to keep its own copy of the page order. Let callers step a number of tabs left or right from the active one, with or without wrapping at the ends, learn whether the page changed, and read the active tab's position.

Today the window exposes ActivePage, which hands back the page object, and SwitchToPage, which wants the Enum of the target. Neither says where the active page sits in the row. For a relative move, a caller has to hold on to the array it passed in, find ActivePage in it, work out the neighbour, deal with both ends, and then pass that neighbour's Type back. UIStore, for one, switches by naming a page type. The window already holds the ordered pages in m_Pages, so the arithmetic belongs here, once.

I add two public members. ActivePageIndex gives the position of the active page in m_Pages, or -1 when nothing is active. SwitchByOffset takes a signed step, a wrap choice and the same optional _Immediate flag as SwitchToPage, works out a target index and passes that page's Type to SwitchToPage. I don't want a second path that sets m_Active directly: SwitchToPage begins with StopProcess, so a step taken while a fade is running goes through the same cleanup as any other switch. A pair of next and previous methods would also work, but a single signed step covers both and suits a caller that wants to jump further than one tab.

With four pages and the last one active, the index is 3. At present a caller asking for the next tab gets no help: ActivePage returns the page and the rest is up to the caller. With the new method, a step of 1 with wrapping gives 4 % 4, so the target is 0 and the first page opens. Without wrapping, 4 is clamped to 3, which is where we already are, so the method returns false. From index 0, a step of -1 with wrapping needs care, because the C# remainder of -1 by 4 is -1; adding the length and taking the remainder again gives 3.

When the target equals the current index I return before calling SwitchToPage, so pressing "next" at the end of the row is not treated as selecting the page again. That also covers a step of 0 and a window with one page. With no active page there is nothing to step from, so the method returns false; this happens before the remainder is taken, so an empty page array never causes a division by zero. SwitchToPage returns nothing, so I compare the index afterwards with the target instead of assuming that the switch succeeded.

Existing callers are unaffected, since SwitchToPage and ActivePage keep their signatures and bodies. A test should pin down wrapping in both directions, clamping with a step larger than the remaining tabs, false at an end without wrapping, and two quick steps landing two tabs away. The members rely on each page having its own Type, which selection by type probably needs already.

@@ -66,6 +66,12 @@
 	public DialogPage ActivePage {
 		get { return m_Active; }
 	}
+	/// <summary>
+	/// Position of the active page in the tab row, counted from 0 at the left; -1 if no page is active.
+	/// </summary>
+	public Int32 ActivePageIndex {
+		get { return m_Active != null ? Array.IndexOf(m_Pages, m_Active) : -1; }
+	}
 	public UIButton CloseButton {
 		get; private set;
 	}
@@ -151,6 +157,33 @@
 			if(Parent.IsNotNULL())
 				Parent.TouchOffset = Parent.TouchOffset.EnlargeAround( TouchOffset );
 		}
+	}
+
+	/// <summary>
+	/// Moves _Step tabs from the active page, to the right if positive and to the left if negative.
+	/// With _Wrap the row is treated as a ring; otherwise the move stops at the first or last tab.
+	/// Returns true if the target page became active, false if there was nowhere to move.
+	/// </summary>
+	public Boolean SwitchByOffset(Int32 _Step, Boolean _Wrap, Boolean _Immediate = false) {
+		Int32 t_Current = ActivePageIndex;
+		if(t_Current < 0)
+			return false;
+
+		Int32 t_Count = m_Pages.Length;
+		Int32 t_Target = t_Current + _Step;
+		if(_Wrap) {
+			// The remainder of a negative number is negative, so it is shifted back into range.
+			t_Target = (t_Target % t_Count + t_Count) % t_Count;
+		} else {
+			t_Target = Mathf.Clamp(t_Target, 0, t_Count - 1);
+		}
+
+		// Staying on the same tab is not a switch.
+		if(t_Target == t_Current)
+			return false;
+
+		SwitchToPage(m_Pages[t_Target].Type, _Immediate);
+		return ActivePageIndex == t_Target;
 	}
 
 	public void SwitchToPage(Enum _Page, Boolean _Immediate = false) {
